The copy form treats the ODBC name and user fields as filled in as soon as they hold any character. An entry of only spaces passes the checks. A name typed with a stray leading or trailing blank is sent as is, so the copy probably fails with only the generic error. Blank-only entries should be reported as missing, and surrounding blanks in these two fields ignored. The password should stay exactly as typed.

Today `btEsegui_Click` checks the three connection fields with `string.IsNullOrEmpty` on `edODBC.Text`, `edUid.Text` and `btPwd.Text`. It then copies those same raw texts into the `OdbcConnectionStringBuilder` as `Dsn`, `UID` and `PWD`. A field holding only spaces is not empty, so it passes validation. A DSN pasted with a trailing blank also reaches the builder unchanged. The builder quotes such values correctly, but the driver manager then looks for a data source whose name contains the blank. It probably finds none, so `TableCopy` returns nonzero. The user only gets the generic "Si sono verificati errori nella copia delle tabelle" message and a pointer to the log file, when the real cause is a typing slip the form could have caught or forgiven.

The fix is to read the DSN and user name once, trimmed, into locals. Both the validation and the connection string then use those locals, so the two can never disagree. I want a single trimmed value rather than switching to `string.IsNullOrWhiteSpace` alone. That alone would reject "   " but would still send " FEP " with its blanks to the driver. Trimming covers both cases with one rule. I guard with `?? ""` before `Trim()` because the old checks used `IsNullOrEmpty`, which allows for a null `Text`, and I do not want to introduce a NullReferenceException there.

The password is deliberately left alone. Blanks can be a legitimate part of a password, and silently stripping them would turn a correct password into a wrong one. So `btPwd.Text` keeps its `IsNullOrEmpty` check and goes into `PWD` exactly as typed. The order of the checks and their message texts stay as they are, so only the first missing field is still reported. The "TUTTE" and selection logic, the action index and the success and failure messages are untouched. The comment about the builder quoting values remains true, because it still receives the values through the same properties.

Two examples. With ODBC set to " FEP ", user "sa" and any password, the present code builds a connection string whose DSN is " FEP " and probably ends in the generic copy error. With the new lines the DSN is "FEP" and the copy proceeds. With ODBC set to three spaces, the present code passes validation and calls `TableCopy` with a blank DSN. The new code stops before touching the database with "Nome ODBC (database di FEP) non impostato.". A user entry of only blanks likewise now yields "Nome utente non impostato.".

A test should pin down several cases. Blank-only DSN and user entries produce the matching missing-field messages. Surrounding blanks are gone from the DSN and UID handed to `TableCopy`. A password with leading or trailing spaces reaches the connection string unchanged.

@@ -90,11 +90,17 @@
 			// An empty string means every field passed; each failed check puts its message here.
 			string str = "";
 
+			// Leading and trailing blanks are dropped from the ODBC name and the user, so an entry
+			// of blanks only counts as missing and a stray blank does not reach the driver. The
+			// password is taken exactly as typed, because blanks may be part of it.
+			string odbcName = (edODBC.Text ?? "").Trim();
+			string uid = (edUid.Text ?? "").Trim();
+
 			// The checks run in order ODBC name, user, password, so only the first missing field
 			// is reported.
-			if (string.IsNullOrEmpty(edODBC.Text)) {
+			if (string.IsNullOrEmpty(odbcName)) {
 				str = "Nome ODBC (database di FEP) non impostato.";
-			} else if (string.IsNullOrEmpty(edUid.Text)) {
+			} else if (string.IsNullOrEmpty(uid)) {
 				str = "Nome utente non impostato.";
 			} else if (string.IsNullOrEmpty(btPwd.Text)) {
 				str = "Password utente non impostata.";
@@ -121,8 +127,9 @@
 			// The builder quotes and escapes the DSN, user and password, so a value holding ';' or
 			// '=' cannot add extra connection keywords.
 			System.Data.Odbc.OdbcConnectionStringBuilder csb = new System.Data.Odbc.OdbcConnectionStringBuilder();
-			csb.Dsn = edODBC.Text;
-			csb["UID"] = edUid.Text;
+			// The trimmed values checked above are the ones sent, so validation and connection agree.
+			csb.Dsn = odbcName;
+			csb["UID"] = uid;
 			csb["PWD"] = btPwd.Text;
 			string ConnString = csb.ConnectionString;
 
